Picking a show always opens the session page once its list of periods has arrived, even when there is nothing to choose there. If the first period has no sessions, the visitor gets an empty page although a later period may have some. If no period has any, the empty page is a dead end.

The visitor should get the sessions of the first period that has some. If the show has none at all, the visitor should stay on the show page and that show should disappear from the list. An answer must never remove a different show from the one it was requested for.

ParseSeances handles the answer to "GetEventsShort". It deserializes "entertainment_periods" into a list of Period, takes the Entertainments of the first one with FirstOrDefault, stores that in "entertainments_list" and loads BratavexUni/SeanceSelect. The only condition on the page change is that the variable exists. Nothing looks at whether there are sessions in what is handed over.

That leaves two ways to reach an empty page. One is a first period with no sessions followed by a period that has some: the code never looks past the first element. The other is a show with no sessions at all, either because the period list is empty or because every period in it is. Both end in the same LoadPage call as a show with plenty to offer.

Take an answer with two periods, the first holding zero sessions and the second holding three. Under the present lines "entertainments_list" receives the empty collection of the first period and the page changes. Under the new lines the first period is filtered out, "entertainments_list" receives the three sessions of the second, and the page changes as before. If the first period already has sessions, it is still the one chosen, so the ordinary case gives the same value as now.

Now take an answer with an empty period list for show B, when the visitor sees shows A, B and C. At present FirstOrDefault gives null, null is stored, and SeanceSelect opens anyway. With the change null is stored too, but LoadPage is not reached; B is taken out of ShowsList, which becomes A and C, and the visitor can pick again straight away.

Simply staying on the page would be the smallest answer to the second case, but it makes the button look broken: the visitor presses B, nothing happens, and they press it again. A message would be friendlier, yet the only popup these lines show is PosterView, which is the wrong thing to display, and a new popup would need its own view. Removing the show uses the list the page already has and makes the result visible.

ShowsList is a plain List, so removing an element in place would probably go unnoticed by the controls bound to it. DropShow therefore builds a new list without the show and assigns it through the property, the way a freshly parsed list is assigned. It first checks that the show is still in the list, so a second empty answer for the same show does not replace the list for no reason.

The delicate part is knowing which show an answer belongs to. The completion handler receives only the request parameters, and I have no evidence that they carry a show id. Using whatever show was clicked last would be wrong: a visitor can press A, then B before A's answer arrives, and an empty answer for A would then remove B. Taking a show with sessions off sale is worse than leaving an empty one on the list.

So I remember three small things: the show clicked last, the show the awaited answer is for, and the number of "GetEventsShort" requests still unanswered. When nothing is outstanding, a new request is tied to the selected show. When something is outstanding and the selected show differs, the tie is cleared to null, and it stays null until every outstanding request has been answered. A null show makes DropShow do nothing.

The question button needs the same care. It stores "show_id" for its show without asking for sessions, so pressing A and then the question button on B leaves A's request running while the stored id is already B's. Whether the running request has read the id by then is not something I can settle from this code. FinishSeancesRequest therefore returns the show only when it is also still the selected one; in this sequence it returns null and no show is removed.

A double press on the same show keeps its tie, because both requests ask about the same thing. The first empty answer removes the show and the second finds it already gone. If an answer is lost and the handler is never called, the counter stays above zero and later choices of other shows are no longer tied to a request. The page then still refuses to open an empty session list, but it stops removing shows, which is the harmless direction to fail in.

The counter has to go up before BeginValidate is called, in case the call completes at once. It has to go down for every finished "GetEventsShort", including one where "entertainment_periods" is missing, so that step belongs in the switch branch and not inside the check in ParseSeances. With the variable missing, the visitor stays put as now and no show is removed, since a missing answer says nothing about sessions.

Period.Entertainments is tested through IEnumerable, which needs System.Collections imported. That way the check does not depend on which collection type the property has, and a null collection counts as no sessions. I keep writing "entertainments_list" even when the result is null, because leaving it alone would let the sessions of an earlier show linger there.

Two things still have to be checked elsewhere. SeanceSelect may read "entertainment_periods" itself and assume that the list it receives belongs to the first period; if so, it would need to follow the same rule. A failed request may also complete with the previous show's periods still in the variable. Today that would open the wrong sessions; with this change an old empty answer could remove a show, so it is worth confirming that the variable is refreshed by each request.

Tests should pin down the choice of period first: sessions in the first period, sessions only in the second, and none anywhere, checking both the stored value and whether the page changes. Then the list: B leaves A, B and C after an empty answer for B, and the list is untouched when the variable is missing. Finally the ordering: A requested, then B requested or B's poster opened, then an empty answer, after which all three shows remain. The header comment also has to say that the session page opens only when there is a session, because its present wording promises it for every show.

@@ -5,10 +5,12 @@
  * branches on the request type. Clicks from any button inside the page reach SeanceSelected, which
  * stores the clicked show's id in UserVariables["show_id"]. A question button then starts
  * "GetShowInfo", which opens the PosterView popup, and any other button starts "GetEventsShort",
- * which leads to the SeanceSelect page. All data passes between these steps through the shared
- * Variables and UserVariables stores.
+ * which leads to the SeanceSelect page when the show has at least one session. A show that turns
+ * out to have none is taken off the list instead, and the visitor stays on this page. All data
+ * passes between these steps through the shared Variables and UserVariables stores.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,24 @@
         /// </summary>
         private List<ShowInfo> showsList;
 
+        /// <summary>
+        /// Мероприятие, выбранное последним нажатием
+        /// </summary>
+        private ShowInfo selectedShow;
+
+        /// <summary>
+        /// Мероприятие, для которого ожидается ответ со списком сеансов
+        /// </summary>
+        /// <remarks>
+        /// Равно null, если ответ нельзя однозначно отнести к одному мероприятию
+        /// </remarks>
+        private ShowInfo requestedShow;
+
+        /// <summary>
+        /// Количество запросов сеансов, на которые ещё нет ответа
+        /// </summary>
+        private int pendingSeancesRequests;
+
         public Enter()
         {
             InitializeComponent();
@@ -124,6 +144,9 @@
                 // The id is written before either follow-up request is started, so it is already
                 // in place when that request runs.
                 UserVariables["show_id"] = info.Id;
+                // The show itself is kept as well, so that it can be found in ShowsList again if
+                // it turns out to have no sessions.
+                selectedShow = info;
                 return true;
             }
             Logger.Error("DataContext элемента не содержит данных о сеансе");
@@ -155,20 +178,57 @@
         /// <summary>
         /// Парсинг сеансов
         /// </summary>
-        private void ParseSeances()
+        /// <param name="show">Мероприятие, к которому относится ответ, или null</param>
+        private void ParseSeances(ShowInfo show)
         {
             if (Variables.HasVariable("entertainment_periods"))
             {
                 // Unlike ParseShows, this reads the raw variable through the indexer and converts
                 // it with ToString before deserializing.
                 var periods = Serializer.ExtractObject<List<Period>>(Variables["entertainment_periods"].ToString());
-                // Only the first period's sessions are passed to the next page. An empty period
-                // list passes no sessions.
-                Variables["entertainments_list"] = periods.Select(p => p.Entertainments).FirstOrDefault();
-                // The page changes only when the periods variable exists. Without it, a finished
-                // "GetEventsShort" leaves the visitor on this page.
+                // Only one period's sessions are passed to the next page: those of the first
+                // period that has any. The result is null when no period has sessions, and it is
+                // stored even then, so that the sessions of an earlier show do not linger.
+                var seances = periods.Where(HasSeances).Select(p => p.Entertainments).FirstOrDefault();
+                Variables["entertainments_list"] = seances;
+                if (seances == null)
+                {
+                    DropShow(show);
+                    return;
+                }
+
+                // The page changes only when the periods variable exists and holds a session.
+                // Otherwise a finished "GetEventsShort" leaves the visitor on this page.
                 UIDispatcher.LoadPage("BratavexUni/SeanceSelect", fromHistory: true);
             }
+        }
+
+        /// <summary>
+        /// Проверка наличия сеансов в периоде
+        /// </summary>
+        /// <param name="period">Период</param>
+        /// <returns>Признак наличия хотя бы одного сеанса</returns>
+        private static bool HasSeances(Period period)
+        {
+            var seances = period.Entertainments as IEnumerable;
+            return seances != null && seances.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Удаление из списка мероприятия, у которого нет сеансов
+        /// </summary>
+        /// <param name="show">Мероприятие или null, если оно неизвестно</param>
+        private void DropShow(ShowInfo show)
+        {
+            // A repeated answer for the same show finds it already gone and changes nothing.
+            if (show == null || ShowsList == null || !ShowsList.Contains(show))
+            {
+                return;
+            }
+
+            // A new list is assigned instead of removing the item in place, because only a new
+            // instance raises the change notification.
+            ShowsList = ShowsList.Where(s => s != show).ToList();
         }
 
         /// <summary>
@@ -207,7 +267,8 @@
             switch (parameters.RequestType)
             {
                 case "GetEventsShort":
-                    ParseSeances();
+                    // The request is counted as finished even if its answer holds no periods.
+                    ParseSeances(FinishSeancesRequest());
                     break;
                 case "GetShowInfo":
                     // PosterView reads "entertainment_show" in its constructor, so the popup has
@@ -226,8 +287,37 @@
         /// </summary>
         private void LoadSeances()
         {
+            if (pendingSeancesRequests == 0)
+            {
+                requestedShow = selectedShow;
+            }
+            else if (requestedShow != selectedShow)
+            {
+                // Answers for different shows are now awaited at once and cannot be told apart,
+                // so none of them may take a show off the list.
+                requestedShow = null;
+            }
+
+            // Counted before the start, in case the request completes at once.
+            pendingSeancesRequests++;
             RequisitesValidator.BeginValidate(
                 new Garvifen.BusinessObjects.Validation.ValidationParam("GetEventsShort"));
+        }
+
+        /// <summary>
+        /// Учёт завершения запроса сеансов
+        /// </summary>
+        /// <returns>Мероприятие, к которому относится ответ, или null, если оно неизвестно</returns>
+        private ShowInfo FinishSeancesRequest()
+        {
+            if (pendingSeancesRequests > 0)
+            {
+                pendingSeancesRequests--;
+            }
+
+            // Opening the poster of another show replaces show_id while the request is running, so
+            // the answer is trusted only if the selection has not changed since.
+            return requestedShow == selectedShow ? requestedShow : null;
         }
 
         /// <summary>
